A photo attachment says nothing when its image file is not set or no longer exists, so someone working through a bound form or grid has no hint until the picture fails to appear. Likewise, a "|" typed into the description is silently dropped from the comment stored with the image. Photos should report both conditions, per field and for the photo as a whole, through the standard .NET data-binding error mechanism, so that bound controls can show them. The reports are advisory only: saving must still work, and the saved document must stay exactly as it is today.

The photo class holds a path and a description and declares only IPhotoData. It has a way to tell a view that a value changed, since its setters raise PropertyChanged on a real change, but no way to tell a view that a value is unusable. A path that is null, empty or points at a deleted file is just a string like any other, and nothing in the class marks it.

The second gap is in the saving code. The comment that goes with the image reference is the description, then a "|", then the shape path, and any "|" inside either part is removed so that the separator stays unique. That is a sensible rule, but it happens out of the user's sight. A description of "a|b" with a shape path of "F1|R2" becomes "ab|F1R2". The desc attribute keeps the original text, so no data is lost from the document, yet the comment reads differently from what was typed and nobody is told.

IDataErrorInfo is the natural fit. It lives in System.ComponentModel, which the file already imports for PropertyChanged, and the stock binding controls look for it on the bound object at run time. That means a grid or an error provider can show the message next to the right field without this class knowing anything about the view. It also means IPhotoData can stay as it is, so whatever else implements or consumes that interface is not forced to change.

I considered rejecting bad values instead, by throwing from the setters or the constructor. That would be wrong here. The factory code builds photos directly with new PhotoData(path, description), and a project opened on a machine where a picture has gone missing should still load so the user can repair it. A refusal would turn a fixable gap into a failure, while an advisory message leaves every call that works today working. For the same reason saving does not consult the checks at all.

For the file path there are two distinct situations and they deserve distinct messages. With the path null or "", the field reports that no image file is set. With a path such as "C:\site\north.jpg" that does not exist on disk, it reports that the named file cannot be found, including the path so the user can see which picture is meant. File.Exists suits this because it returns false instead of throwing for malformed paths, and it also returns false for a directory, which is not a usable picture either.

The existence check has to run each time it is asked. A file can be deleted or restored while the path string stays the same, so an answer remembered from when the path was assigned would go stale with no change event to refresh it. The price is a disk lookup whenever a control queries the field, which is probably negligible for local files but could be felt on a slow network share with many rows. A relative path is resolved against the current directory; whether paths ever arrive in relative form still has to be checked, but I expect full ones.

The description check must agree with what the saving code strips, otherwise the warning and the behaviour drift apart. At the moment "|" is written out three times as a literal there. I want one private constant that both the stripping and the check use. With "a|b" the description field then reports that the character is left out of the comment, while the comment itself is still "ab|F1R2". With "ab" it reports nothing. A null or empty description is legitimate and also reports nothing, and with shape path "R2" the comment remains "|R2".

The whole-object message combines the two field messages, one per line, and is empty when both are empty. So a photo with an empty path and the description "a|b" gives two lines, and one with an existing file and a plain description gives an empty string, which binding controls treat as no error. An unknown or null column name also yields an empty string, since a grid may ask about any column it displays and that should never raise an exception.

I implement the interface explicitly. A public Error property would be picked up by grids that generate their columns from the type, and an unwanted Error column would appear in a photo list. Explicit members avoid that and keep the class's public surface unchanged. The one visible effect is intended: a control already bound to photos that supports data errors will start showing its error icon for affected fields. The opening comment of the file should mention this role too, and say that saving ignores it.

Tests should cast a photo to IDataErrorInfo and cover a null path, an empty path, a missing file, an existing temporary file, and that same file after it is deleted without the path being reassigned. They should also cover descriptions with and without "|", the combined message, and an unknown column name. On the saving side, the two comment examples "ab|F1R2" and "|R2" are worth pinning, because the separator now comes from a shared constant and its value must not move.

@@ -2,8 +2,11 @@
  * Photo attachment with a file path and a description, serialized as an XML element that
  * references the image file. The property setters raise PropertyChanged only on a real change.
  * ShapePath is write-only and feeds just the comment stored with the image reference in ToXml.
+ * Through IDataErrorInfo bound views learn that the image file is unset or missing, or that the
+ * description holds a '|' which that comment leaves out. This is advice only; ToXml ignores it.
  */
 using System;
+using System.IO;
 using System.Xml;
 using System.ComponentModel;
 
@@ -13,7 +16,7 @@
 namespace Gartatec.Fep.Model
 {
     [Xmlable("PhotoData", IsUnique = false, OnlyRefByOwner = true)]
-    internal class PhotoData : IPhotoData
+    internal class PhotoData : IPhotoData, IDataErrorInfo
     {
         protected PhotoData() { }
         public PhotoData(string path, string descriptoin)
@@ -61,6 +64,54 @@
         }
         #endregion
 
+        #region IDataErrorInfo Members
+        // Implemented explicitly so that grids generating their columns show no Error column.
+        string IDataErrorInfo.Error
+        {
+            get
+            {
+                string fileError = GetFilePathError();
+                string descriptionError = GetDescriptionError();
+                if (fileError.Length == 0)
+                    return descriptionError;
+                if (descriptionError.Length == 0)
+                    return fileError;
+                return fileError + Environment.NewLine + descriptionError;
+            }
+        }
+        string IDataErrorInfo.this[string columnName]
+        {
+            get
+            {
+                switch (columnName)
+                {
+                    case "FilePath":
+                        return GetFilePathError();
+                    case "Description":
+                        return GetDescriptionError();
+                    default:
+                        return string.Empty;
+                }
+            }
+        }
+        private string GetFilePathError()
+        {
+            if (string.IsNullOrEmpty(_path))
+                return "No image file is set for this photo.";
+            // Looked up on every call: the file can vanish or return while the path stays the same.
+            if (!File.Exists(_path))
+                return string.Format("The image file \"{0}\" cannot be found.", _path);
+            return string.Empty;
+        }
+        private string GetDescriptionError()
+        {
+            if (string.IsNullOrEmpty(_description) || !_description.Contains(CommentSeparator))
+                return string.Empty;
+            return string.Format("The character \"{0}\" is left out of the comment stored with the image.",
+                CommentSeparator);
+        }
+        #endregion
+
         #region IXmlable
         public virtual void FromXml(XmlElement xmlEle, IXmlContext cnt)
         {
@@ -75,11 +126,11 @@
             // "F1|R2" give "ab|F1R2"; an empty description with shape path "R2" gives "|R2".
             string comment = string.Empty;
             if (!string.IsNullOrEmpty(_description))
-                comment += _description.Replace("|", "");
+                comment += _description.Replace(CommentSeparator, "");
             if (!string.IsNullOrEmpty(_shapePath))
             {
-                comment += "|";
-                comment += _shapePath.Replace("|", "");
+                comment += CommentSeparator;
+                comment += _shapePath.Replace(CommentSeparator, "");
             }
 
             // explicit relative path for image file
@@ -90,6 +141,9 @@
         }
         #endregion
 
+        // Parts the description from the shape path in the image comment; part of the saved format.
+        private const string CommentSeparator = "|";
+
         private string _path;
         private string _description;
         private string _shapePath;
